The HTML table output loses data when entries in a feed do not all carry the same fields. The columns come from the first entry alone, so any field that first turns up later never appears on the page and nothing says it was left out. If the first entry yields no columns, every row after it is empty. Every eligible field of every entry should be readable under its own heading, while rows still go out entry by entry. Feeds whose entries share the same fields must render exactly as today, and the rss exclusion must keep applying.

The page is a table whose shape is decided once. WriteRow checks whether headerfields is null, and only in that case does it ask the entry for its keys, sort them, filter them and build heading cells. For every later entry it walks headerfields and reads one value per stored key. The comment in the else branch says the consequence openly: keys absent from the first entry never get a column.

That is a silent loss, which is the worst kind for a view people use to inspect a feed. A feed that mixes items, say some with a summary and some without, shows or hides the summary depending on which item comes first. Reordering the same entries changes what a reader can see, and there is no mark on the page that a value was dropped.

There is a sharper case. If no key of the first entry passes the filter, headerfields becomes an empty list, not null. From then on the else branch loops zero times, so each following entry is written as a bare row with no cells, however many fields it carries. The whole feed looks empty because of its first item.

The obvious remedy would be to collect all entries, take the union of their keys and write one table at the end. I rule that out because the writer sends its markup after every call, as the description at the top of the file says. Holding everything back would turn a streaming page into a buffered one and make memory grow with the feed.

Since rows already sent cannot be given extra cells, the table has to end where the shape changes. WriteEntry already knows how to do this: when HandleError has opened a table before the first entry, it writes the closing tag and starts a fresh one. I extend that condition, so an entry that brings at least one new column closes the open table and starts another under a wider header row.

I also consider opening a table for each distinct set of keys. With two alternating kinds of entry that would give a new table on every row, which is unreadable. Letting the column set only grow avoids it: once a key has its column, an entry without it simply leaves that cell empty. The number of tables is then bounded by the number of distinct keys plus one, and in practice it settles early.

New columns go to the right of the existing ones, sorted among themselves. A full re-sort of the widened set would look tidier in isolation, but it would move columns between one table and the next, and a reader scanning down the page would have to find each one again. For the first entry there is nothing to the left, so its order is the sorted order it has now.

The counter headercnt already fits the need. It is reset to zero at the start of each WriteEntry and goes up by one for each column added, so after WriteRow it says exactly how many columns this entry contributed. The table opens when rowcnt is 1 or headercnt is above zero. I keep the rowcnt test because a first entry with no columns opens a table today, and that output should not change.

The header row has to survive between entries, so headerbinding stops being reset to its opening tag on each call. It starts that way in the constructor and gains a heading cell per column. The closing tag must then be written to the buffer beside it and never stored in it, otherwise a column added later would land after the end of the row. The data row is still rebuilt each time.

Keys that the filter refuses need remembering too. A key whose route is not a ParseState, or whose Source is rss while HasMore is set, gets no column, and headerfields holds no trace of it. Without a record, every entry would parse such keys again. I therefore keep a Hashtable of all keys already judged, accepted or not, so each distinct name goes through StringUtil.ParseRoute once. The comparison is exact, so names that differ only in case count as different keys; whether that can happen depends on how entries store their names and still has to be checked.

One oddity stays deliberately. The entry that introduces a column reads its value through the route's Text, while subsequent entries read it by the full key. The two probably name the same field, but I have no reason to alter which one is used, so new columns in a later entry follow the first-entry path and known columns follow the other. Headings also keep their rule: the key itself when ProjectAll is set, the namespace prefix of the route's Owner otherwise.

Take a concrete feed with ProjectAll set, where the keys are plain field names that pass the filter. The first entry has author and title, and the second has author, summary and title. Today the page has one header row with author and title, and the second data row has two cells; the summary text is nowhere. Afterwards the first table holds one row, then a closing and an opening tag follow, then a header row reading author, title, summary and a data row with three cells. A third entry with only author and title joins that second table with an empty third cell. In the other case, where the first entry has no usable key and the second has title, today gives an empty header row and two empty data rows; afterwards the second entry opens a table headed title and shows its value.

The cost is that fB is called for every entry and not only the first, plus one lookup per key. The sort runs only over unseen keys, so for a uniform feed it runs once, as now. I assume the call is as safe on later entries as on the first, which is probably so because they have the same type. If a key list ever repeated a name, the repeat would now get no second column, though a repeat seems unlikely in a list of field names. The parameterless constructor that callers such as FeedProcessor rely on keeps its form.

A test should first pin the uniform feed: several entries with equal keys must produce one table, one header row and the same markup as before. Then it should cover a later entry with an extra key, a later entry lacking a key, alternating shapes that must not open a table each time, and a first entry without columns. It should also check that an rss key arriving late with HasMore set neither appears nor starts a new table, and that an error written before the first entry still has its table closed before the entries begin.

@@ -1,10 +1,11 @@
 /*
  * Renders feed entries as an HTML page holding a table, and sends the markup to the response after
- * every call. WriteEntry writes the page head once, fixes the column set from the first entry,
- * writes the header row on that first entry and writes a data row every time. HandleError adds
- * error rows, and EndResponse closes the table and the page. All text goes into one shared
- * TextBuilder, which ResolveVersion encodes, writes to context.Content and replaces. Between calls
- * the writer keeps only its flags, the row count and the column keys.
+ * every call. WriteEntry writes the page head once and a data row every time. The first entry
+ * opens a table with a header row, and a later entry that brings new columns closes that table and
+ * opens a wider one with its own header row. HandleError adds error rows, and EndResponse closes
+ * the table and the page. All text goes into one shared TextBuilder, which ResolveVersion encodes,
+ * writes to context.Content and replaces. Between calls the writer keeps only its flags, the row
+ * count, the header row, the column keys and the keys it has already judged.
  */
 using System;
 using System.Collections;
@@ -21,21 +22,29 @@
         /// </summary>
         private TextBuilder sb;
         /// <summary>
-        /// The header row under construction. It restarts as &lt;tr&gt; for each entry but is
-        /// written out only for the first one.
+        /// The header row for all columns known so far, without its closing tag. It grows by one
+        /// heading cell per new column and is written out whenever a table is opened for entries.
         /// </summary>
         private string headerbinding;
         /// <summary>
         /// The data row for the current entry, rebuilt from &lt;tr&gt; on every WriteEntry.
         /// </summary>
         private string headeritem;
+        /// <summary>
+        /// The number of columns that the current entry has added.
+        /// </summary>
         private int headercnt;
         private int rowcnt;
         /// <summary>
-        /// Column keys taken from the first entry, null until then. Later entries are read through
-        /// this list in the same order, so all rows line up.
+        /// Column keys in the order in which they are shown. The list only grows: new keys go to
+        /// the end, so existing columns keep their position in every later table.
         /// </summary>
         private ObjectList headerfields;
+        /// <summary>
+        /// Every key already judged, including those that were refused a column, so that each key
+        /// is examined only once per response.
+        /// </summary>
+        private Hashtable seenkeys;
         /// <summary>
         /// headerwritten guards the html, head and body preamble. tableHeaderIsWritten records that
         /// a &lt;table&gt; is open and must be closed.
@@ -44,46 +53,71 @@
         private bool tableHeaderIsWritten;
 
         private void WriteRow(AnnotationSource item) {
-            // For the first entry, its keys are sorted and filtered to fix the columns, and header
-            // and data cells are built in the same pass.
-            if (this.headerfields == null) {
-                this.headerfields = new ObjectList();
-                object keys = item.fB(null, false);
-
-                if (((ObjectList)keys).GetCount() > 0)
-                {
-                    UnsetElement.SortList<ArrayList>((ObjectList)keys, '\u0232', 554);
-                }
-
-                for (int i = 0; i < ((ObjectList)keys).GetCount(); i++) {
-                    string key = (string)((ObjectList)keys).ItemAt(i);
-                    object route = StringUtil.ParseRoute(key);
-                    // A key whose route is not a ParseState gets no column. A ParseState key is
-                    // dropped only when its Source is rss and HasMore is set, so with the
-                    // ex_non_rss option on, an rss-sourced key gets no column.
-                    if (route is ParseState && (((ParseState)route).Source == null || !ObjectStack.AreStringsEqual<string, string>(((ParseState)route).Source, "rss", 66, 60) || !this.HasMore)) {
-                        FinallyElement.AppendItem<object, ArrayList>(this.headerfields, key, 651, '\u02CE');
-                        // Unless ProjectAll is set, the header shows the namespace prefix from the
-                        // route's Owner instead of the key. headerfields still stores the full
-                        // key.
-                        if (!this.ProjectAll) {
-                            key = this.GetNamespacePrefix(((ParseState)route).Owner);
-                        }
-                        string value = GetCellValue(item, ((ParseState)route).Text);
-                        this.headerbinding = IdleFilter.ConcatStrings<string, string, string, string>(this.headerbinding, "<th>", key, "</th>", 51, 16);
-                        this.headeritem = IdleFilter.ConcatStrings<string, string, string, string>(this.headeritem, "<td>", value, "</td>", 322, 353);
-                        this.headercnt++;
-                    }
-                }
-            } else {
-                // Later entries add only data cells, so keys that were absent from the first entry
-                // never get a column.
-                for (int i = 0; i < this.headerfields.GetCount(); i++) {
-                    string key = (string)this.headerfields.ItemAt(i);
-                    string value = GetCellValue(item, key);
-                    this.headeritem = IdleFilter.ConcatStrings<string, string, string, string>(this.headeritem, "<td>", value, "</td>", 429, 398);
-                }
-            }
+            // Known columns come first and in their fixed order. A key that this entry lacks
+            // leaves an empty cell, so all rows of a table line up.
+            for (int i = 0; i < this.headerfields.GetCount(); i++) {
+                string key = (string)this.headerfields.ItemAt(i);
+                string value = GetCellValue(item, key);
+                this.headeritem = IdleFilter.ConcatStrings<string, string, string, string>(this.headeritem, "<td>", value, "</td>", 429, 398);
+            }
+
+            // Keys met for the first time then add their columns on the right.
+            ObjectList newkeys = this.CollectNewKeys(item);
+            for (int i = 0; i < newkeys.GetCount(); i++) {
+                this.AddColumn(item, (string)newkeys.ItemAt(i));
+            }
+        }
+
+        /// <summary>
+        /// Returns the sorted keys of the entry that no earlier entry had, and marks them as seen.
+        /// </summary>
+        private ObjectList CollectNewKeys(AnnotationSource item) {
+            ObjectList newkeys = new ObjectList();
+            ObjectList keys = (ObjectList)item.fB(null, false);
+
+            for (int i = 0; i < keys.GetCount(); i++) {
+                string key = (string)keys.ItemAt(i);
+                if (!this.seenkeys.ContainsKey(key)) {
+                    this.seenkeys[key] = true;
+                    FinallyElement.AppendItem<object, ArrayList>(newkeys, key, 651, '\u02CE');
+                }
+            }
+
+            if (newkeys.GetCount() > 0)
+            {
+                UnsetElement.SortList<ArrayList>(newkeys, '\u0232', 554);
+            }
+            return newkeys;
+        }
+
+        /// <summary>
+        /// Adds a column for the key, if it qualifies for one, by extending both the header row
+        /// and the data row of the current entry.
+        /// </summary>
+        private void AddColumn(AnnotationSource item, string key) {
+            object route = StringUtil.ParseRoute(key);
+            // A key whose route is not a ParseState gets no column.
+            if (!(route is ParseState)) {
+                return;
+            }
+            // A ParseState key is dropped only when its Source is rss and HasMore is set, so with
+            // the ex_non_rss option on, an rss-sourced key gets no column.
+            ParseState state = (ParseState)route;
+            if (this.HasMore && state.Source != null && ObjectStack.AreStringsEqual<string, string>(state.Source, "rss", 66, 60)) {
+                return;
+            }
+
+            FinallyElement.AppendItem<object, ArrayList>(this.headerfields, key, 651, '\u02CE');
+            // Unless ProjectAll is set, the header shows the namespace prefix from the route's
+            // Owner instead of the key. headerfields still stores the full key.
+            string heading = key;
+            if (!this.ProjectAll) {
+                heading = this.GetNamespacePrefix(state.Owner);
+            }
+            string value = GetCellValue(item, state.Text);
+            this.headerbinding = IdleFilter.ConcatStrings<string, string, string, string>(this.headerbinding, "<th>", heading, "</th>", 51, 16);
+            this.headeritem = IdleFilter.ConcatStrings<string, string, string, string>(this.headeritem, "<td>", value, "</td>", 322, 353);
+            this.headercnt++;
         }
 
         private string GetCellValue(AnnotationSource item, string key) {
@@ -101,10 +135,9 @@
 
         public void WriteEntry(FeedContext context, AnnotationSource item) {
             this.headercnt = 0;
-            // rowcnt counts entries across the whole response, and below it limits the table
-            // opening and the header row to the first entry.
+            // rowcnt counts entries across the whole response. Below, a table is opened for the
+            // first entry and for every later one that adds columns.
             this.rowcnt++;
-            this.headerbinding = "<tr>";
             this.headeritem = "<tr>";
             if (!this.headerwritten)
             {
@@ -113,17 +146,20 @@
             }
             this.WriteRow(item);
 
-            this.headerbinding = MelmeTro.BeldeVio.ListFeeds.ConcatStrings<string, string>(this.headerbinding, "</tr>\n", 697, 706);
             this.headeritem = MelmeTro.BeldeVio.ListFeeds.ConcatStrings<string, string>(this.headeritem, "</tr>\n", 867, 792);
 
-            if (this.rowcnt == 1) {
-                // A table that HandleError opened before the first entry is closed here, so the
-                // entries start a fresh table with their own header row.
+            if (this.rowcnt == 1 || this.headercnt > 0) {
+                // Rows already sent cannot gain cells, so an entry that adds columns closes the
+                // open table and starts a wider one. A table that HandleError opened before the
+                // first entry is closed here in the same way.
                 if (this.tableHeaderIsWritten) {
                     this.sb.AppendString("</table>");
                 }
                 this.sb.AppendString("<table>");
+                // The closing tag is not stored in headerbinding, because later entries may still
+                // append heading cells to it.
                 this.sb.AppendString(this.headerbinding);
+                this.sb.AppendString("</tr>\n");
                 this.tableHeaderIsWritten = true;
             }
             this.sb.AppendString(this.headeritem);
@@ -289,10 +325,11 @@
             this.headercnt = 0;
             this.HasMore = false;
             this.headerwritten = false;
-            this.headerfields = null;
+            this.headerfields = new ObjectList();
+            this.seenkeys = new Hashtable();
             this.sb = new TextBuilder();
             this.rowcnt = 0;
-            this.headerbinding = "";
+            this.headerbinding = "<tr>";
             this.headeritem = "";
         }
 
